With partial select on, a pick box that crosses a block between its face points does not pick the volume, even when the box plainly runs over one of the block's edges. The user has to catch a face point to get the block, while the edge itself answers to a crossing box. An active volume should be picked whenever the box touches one of its active edges, as well as when it contains a point of an active face. A touched edge should also enter the result once, not once per volume it borders. Picking without partial select stays unchanged.

The partial branch for volumes asks one question only: does some point in `face.FacePoints` of an active face lie in the pick box, according to `PickBoxHelper.SelectPoint`? If no point does, `selectThisVolume` stays false. A box that passes over the middle of a long block therefore misses it, because nothing between the points is tested.

The edge code already does better under the same setting. It builds a `LineSegment` from each pair of consecutive `SegmentPoints` and hands it to `PickBoxHelper.SelectTrimmedCurve`, so a box that crosses an edge between two points still finds it. The same gesture thus succeeds for an edge and fails for the volume which that edge bounds. That is the inconsistency I want to remove, and the header comment already promises that one touching point or segment is enough.

Take an edge with segment points (0,0,0), (5,0,0) and (10,0,0), bordering four active volumes whose face points all lie at x = 0 or x = 10. Looking square onto the edge, the user drags a small box around x = 2.5. No face point is inside, so the present lines set `selectThisVolume` to false for all four volumes. With the new lines the segment from (0,0,0) to (5,0,0) is touched, the edge reports its four volumes, and all four are selected.

The same example exposes a second flaw, this time for the edge. The segment loop runs inside the loop over `edge.BlockVolumes`, and its `break` leaves only the segment loop. The next volume starts the test again, the first segment hits again, and `ret.Add(edge)` runs four times for the one edge. The list is compressed at the end, so `CompressSelection` may hide the repeats, but I have not checked that and would rather not depend on it.

The link I need already exists in the model: `edge.BlockVolumes` gives the volumes that an edge borders. So I go from edges to volumes. For each visible blocking I test every active edge once and gather the volumes of the touched ones in a `HashSet<IBlockVolume>`. The volume loop then only has to look itself up in that set, or fall back to the face point test.

An alternative is to build segments from consecutive `FacePoints` of each face. I decide against it, because nothing in these lines says that the points run around the outline of the face. If they are ordered as a grid or in crossed pairs, the segments would cut across the face and pick blocks by lines that nobody sees. `SegmentPoints` is already treated as an ordered chain by the edge code, so it is the safe source.

Another option is to search the edges afresh inside the volume loop. That would test each edge once for every volume in the blocking, and most of those tests would be wasted. Gathering the set first keeps it to one pass over the edges per blocking, and a shared edge serves all its volumes at once.

The segment test moves into `IsEdgeTouched`, which both the edge code and the volume code call. This matters more than saving lines: if the two ever disagreed on what a touched edge is, the original inconsistency would return. Moving it also settles the repeated adds, since the `break` after `ret.Add(edge)` now sits directly in the volume loop and ends it. The edge is still tested from inside that loop, so an edge that borders no volume stays unpickable, as the comment there says.

The face point test moves into `HasTouchedFace`. The present inner `break` leaves only the point loop, so the remaining faces are still examined after a hit. A method that returns on the first hit stops properly, and it gives the same answer. It also skips an inactive face before looking at its points, which again cannot change the outcome because `face.IsActive` is required for a hit today.

Activity needs a clear rule. The volume loop still passes over a volume that is not active, whatever the set holds, and an inactive edge contributes nothing to the set. One case does widen: an active volume whose faces are all inactive can now be picked through an active edge, where today the partial branch always refuses it. I accept that, since the edge is a legitimate part of the block and the edge code would answer to the same box.

Short edges need no special handling. With zero or one segment point the loop bound `points.Length - 1` is at most zero, so no segment is formed and the edge counts as untouched, exactly as in the present loop. A volume with such an edge can still be picked by a face point or by another edge. An edge may also list a volume that belongs to some other blocking; that entry is harmless, because only the volumes of the blocking being walked are looked up.

The set is filled only under partial select, so the other mode pays for an empty set and nothing more. Its branch, in which every face has to be active and pass `SelectPoints`, is left as it is, because a box that must enclose the whole block gains nothing from edges. In partial mode the edges may be tested twice when the filter admits both edges and volumes. I prefer that to tying the two sections together, since each has its own filter and either may run alone.

The visible consequence is that a partial box over an edge now also returns the bordering volumes when the filter admits volumes. That is what is asked for, but it still has to be checked in use with a filter that admits both kinds, as the selection will be larger there. Callers need no adjustment: the selector is created through its parameterless constructor and registered as an `IPickBoxSelector`, and neither of those changes. I keep faces out of this, because I have no link from an edge to its faces in these lines.

A test should build two active volumes that share an edge and drag a partial box over the middle of that edge, away from every face point. With volumes admitted, both come back; with edges admitted, the edge should be added once, which is best checked ahead of the compression. Further cases are the same box with the edge inactive, which must pick neither volume if no other edge is touched, and the same box without partial select, which must pick neither volume either. A box around a single point of an active face should still pick its volume.

@@ -2,8 +2,8 @@
  * Picks blocking items in 3D: vertices with edge split points, then edges, volumes and faces. Each
  * kind is gated by its own filter and by the BlockingVisibility settings. Every section walks the
  * part's visible blockings again and adds to one shared list, which is compressed at the end. With
- * partial select, one touching point or segment is enough; otherwise an item's points are tested
- * together with SelectPoints.
+ * partial select, one touching point or segment is enough, and a volume is also touched through its
+ * edges; otherwise an item's points are tested together with SelectPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -96,24 +96,16 @@
 						}
 
 						// The edge is tested from inside its volume loop, so an edge that borders
-						// no volume is never picked.
+						// no volume is never picked. Each break leaves that loop, so a picked edge
+						// is added once, however many volumes it borders.
 						foreach (IBlockVolume volume in edge.BlockVolumes)
 						{
 							if (pickBoxInfo.PartialSelect)
 							{
-								// Consecutive segment points form the tested segments; for
-								// example, three points give segments 0-1 and 1-2, and the break
-								// stops after the first hit.
-								for (int j = 0; j < edge.SegmentPoints.Length - 1; j++)
-								{
-									var p1 = edge.SegmentPoints[j];
-									var p2 = edge.SegmentPoints[j + 1];
-									var seg = new LineSegment(p1, p2);
-									if (PickBoxHelper.SelectTrimmedCurve(pickBoxInfo, seg))
-									{
-										ret.Add(edge);
-										break;
-									}
+								if (IsEdgeTouched(pickBoxInfo, edge))
+								{
+									ret.Add(edge);
+									break;
 								}
 							}
 							else if (PickBoxHelper.SelectPoints(pickBoxInfo, edge.SegmentPoints))
@@ -137,6 +129,14 @@
 						continue;
 					}
 
+					// Only partial select picks a volume through its edges, so the set stays
+					// empty otherwise.
+					var touchedVolumes = new HashSet<IBlockVolume>();
+					if (pickBoxInfo.PartialSelect)
+					{
+						AddVolumesOfTouchedEdges(pickBoxInfo, blocking, touchedVolumes);
+					}
+
 					foreach (IBlockVolume volume in blocking.BlockVolumes)
 					{
 						if (!volume.IsActive)
@@ -144,25 +144,15 @@
 							continue;
 						}
 
-						// With partial select, one point of any active face inside the box selects
-						// the volume. Otherwise every face must be active and pass SelectPoints,
-						// and one failing face rejects the volume. A volume with no faces stays
-						// selected in the non-partial case.
+						// With partial select, one touched active edge or one point of any active
+						// face inside the box selects the volume. Otherwise every face must be
+						// active and pass SelectPoints, and one failing face rejects the volume.
+						// A volume with no faces stays selected in the non-partial case.
 						var selectThisVolume = true;
 						if (pickBoxInfo.PartialSelect)
 						{
-							selectThisVolume = false;
-							foreach (IBlockFace face in volume.BlockFaces)
-							{
-								foreach (Point3D point in face.FacePoints)
-								{
-									if (face.IsActive && PickBoxHelper.SelectPoint(pickBoxInfo, point))
-									{
-										selectThisVolume = true;
-										break;
-									}
-								}
-							}
+							selectThisVolume = touchedVolumes.Contains(volume) ||
+								HasTouchedFace(pickBoxInfo, volume);
 						}
 						else
 						{
@@ -232,5 +222,63 @@
 
 			return SelectionHelper.CompressSelection(ret.List);
 		}
+
+		// Partial select test of an edge. Consecutive segment points form the tested segments; for
+		// example, three points give segments 0-1 and 1-2. One touched segment is enough.
+		private static bool IsEdgeTouched(PickBoxInfo pickBoxInfo, IBlockEdge edge)
+		{
+			var points = edge.SegmentPoints;
+			for (int j = 0; j < points.Length - 1; j++)
+			{
+				var seg = new LineSegment(points[j], points[j + 1]);
+				if (PickBoxHelper.SelectTrimmedCurve(pickBoxInfo, seg))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Collects the volumes that border a touched active edge of the blocking. Each edge is
+		// tested once, whatever the number of volumes that share it.
+		private static void AddVolumesOfTouchedEdges(PickBoxInfo pickBoxInfo, IBlocking blocking,
+			HashSet<IBlockVolume> touchedVolumes)
+		{
+			foreach (IBlockEdge edge in blocking.BlockEdges)
+			{
+				if (!edge.IsActive || !IsEdgeTouched(pickBoxInfo, edge))
+				{
+					continue;
+				}
+
+				foreach (IBlockVolume volume in edge.BlockVolumes)
+				{
+					touchedVolumes.Add(volume);
+				}
+			}
+		}
+
+		// Tells whether any active face of the volume has a point inside the box.
+		private static bool HasTouchedFace(PickBoxInfo pickBoxInfo, IBlockVolume volume)
+		{
+			foreach (IBlockFace face in volume.BlockFaces)
+			{
+				if (!face.IsActive)
+				{
+					continue;
+				}
+
+				foreach (Point3D point in face.FacePoints)
+				{
+					if (PickBoxHelper.SelectPoint(pickBoxInfo, point))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
 	}
 }
